A view can ask whether a form under some element contains validation errors, but all it gets back is true or false. After a refused save on a long form, the user is left hunting for the offending field, and the view cannot help without writing its own walk.

Views should be able to get the invalid elements of a form in the order they are laid out in the logical tree. They should also be able to send keyboard focus to the first one that can take it, and learn whether that worked. The existing yes/no check must keep its answers.

FormHasErrors tests Validation.GetHasError on the element it is given, then recurses into the logical children, skipping any child that is not a DependencyObject. As soon as something is in error it returns true. At that moment the code holds exactly the element a view would want to point the user to, but the bool return type throws it away. The gap is in what comes out of the walk, since the walk itself already visits the right things in a usable order.

What a view wants after a refused save is to put the cursor in the bad field. The simplest answer would be a method that returns the first invalid element and leaves the caller to focus it. I don't think that is enough, because the first invalid element is often not one that can take focus. The parent is tested before its children, so a panel carrying an error of its own comes ahead of the text boxes inside it, and a panel normally refuses focus. A disabled or hidden field refuses it too. The search therefore has to be able to move on to the next candidate, which means the walk should produce a sequence.

So I make the walk an iterator, GetElementsWithErrors, that yields each element in error, parent first and then depth-first through the logical children. FormHasErrors becomes a call to Any on that sequence, and FocusFirstError loops over the same sequence. Keeping the old recursion next to a new one would also work, but then two copies of the rule about which children count could drift apart, and the yes/no answer could disagree with the list of elements.

The existing check must not change for its callers. Because the iterator is lazy, Any stops at the first element yielded, so the walk still ends at the first error. A null argument still reaches Validation.GetHasError within the call to FormHasErrors, since Any starts the enumeration immediately. Any comes from System.Linq and the return type from System.Collections.Generic, so both imports are needed. This class already consists of extension methods, so the assembly that holds Enumerable should be referenced already.

For focusing I cast to IInputElement rather than UIElement, because content elements such as a hyperlink can carry errors and take focus as well, and both families implement that interface. Its Focus method returns whether keyboard focus actually landed, which is just the signal the loop needs. The loop returns straight after a successful Focus, so any validation triggered by the previous field losing focus cannot disturb an enumeration that is still running.

Take a grid with three text boxes, where the first is valid and the second and third are in error. Today FormHasErrors on the grid gives true and nothing more. With the change it still gives true, GetElementsWithErrors yields the second and then the third box, and FocusFirstError focuses the second and returns true, provided the window is active and the box is enabled and visible. If the second box is disabled, its Focus call returns false and the third gets the cursor instead. If every box is valid, FormHasErrors gives false as before, the sequence is empty and FocusFirstError returns false.

That last result is ambiguous on purpose: false means either that nothing is in error or that nothing in error could take focus, for instance because the field sits on a tab that is not selected. A caller that needs to tell these apart can ask FormHasErrors, so I say so in the method's comment instead of inventing a richer return type. The order is that of the logical tree, which may differ from an explicit TabIndex order. I accept that, as it matches the order of the existing check.

Tests need an STA thread, and the focus cases need a shown, active window. They should pin that a nested error makes FormHasErrors true, that the sequence lists a parent in error before its children and includes every invalid element, and that plain text children are skipped. For focus, the telling case is a panel in error that holds an invalid text box: the box must receive focus, with true returned. A form whose only invalid field is disabled must return false. The summary comment at the top also has to mention the new abilities.

@@ -1,12 +1,15 @@
 /*
  * Extension helpers for WPF elements. They force pending rendering, walk up the logical or visual
  * tree to the nearest ancestor of a type, data context or window, check a logical subtree for
- * validation errors, and find the nearest Prism region manager. The ancestor searches return null
+ * validation errors, list the elements in error or focus the first of them that accepts focus, and
+ * find the nearest Prism region manager. The ancestor searches return null
  * when the tree root is passed without a match.
  */
 using Microsoft.Practices.Prism.Regions;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -88,6 +91,26 @@
             return parent as Window;
         }
 
+        /// <summary>
+        /// Walks the logical tree from the given element and returns every element that has a
+        /// validation error, a parent before its children.
+        /// </summary>
+        public static IEnumerable<DependencyObject> GetElementsWithErrors(this DependencyObject dpObject)
+        {
+            if (Validation.GetHasError(dpObject)) yield return dpObject;
+
+            // Depth-first over logical children. Children that are not DependencyObjects, such as
+            // plain text, are skipped. The walk is lazy and goes only as far as the caller reads.
+            foreach (var child in LogicalTreeHelper.GetChildren(dpObject))
+            {
+                DependencyObject childControl = child as DependencyObject;
+                if (childControl == null) continue;
+
+                foreach (DependencyObject element in childControl.GetElementsWithErrors())
+                    yield return element;
+            }
+        }
+
 
         /// <summary>
         /// Checks if any controls or any of its children have validation errors.
@@ -98,14 +121,24 @@
         /// <param name="dpObject">The top element whose children are going to be validated.</param>
         public static bool FormHasErrors(this DependencyObject dpObject)
         {
-            if (Validation.GetHasError(dpObject)) return true;
+            // The first error found ends the walk.
+            return dpObject.GetElementsWithErrors().Any();
+        }
 
-            // Depth-first over logical children. Children that are not DependencyObjects, such as
-            // plain text, are skipped, and the first error found ends the walk.
-            foreach (var child in LogicalTreeHelper.GetChildren(dpObject))
+        /// <summary>
+        /// Moves keyboard focus to the first element with a validation error that accepts it.
+        /// </summary>
+        /// <returns>
+        /// Returns false if nothing is in error or if no element in error could take the focus.
+        /// Use FormHasErrors to tell the two apart.
+        /// </returns>
+        public static bool FocusFirstError(this DependencyObject dpObject)
+        {
+            foreach (DependencyObject element in dpObject.GetElementsWithErrors())
             {
-                DependencyObject childControl = child as DependencyObject;
-                if (childControl != null && childControl.FormHasErrors())
+                // Panels and disabled or hidden elements refuse focus, so try the next one.
+                IInputElement inputElement = element as IInputElement;
+                if (inputElement != null && inputElement.Focus())
                     return true;
             }
             return false;
